Report widgets can be linked to a data set from the designer, but the link is awkward to look after. The context menu has no entry for removing it. When the stored id no longer leads to anything, "Go to data set (Orders)" is simply greyed out with no hint why. Dropping or picking the data set that is already linked still starts an undo step for no change.

Please add a "Clear data set" menu entry, mark ids that cannot be found, start no undo step when the link stays the same, and have undo name a removal as such, including one made in the picker.

The link between a report widget and its data set is a single value, the element's DataSetId. Three pieces of this view touch it: Drop assigns it, SelectDataSet assigns it, and the context menu reads it for the "Go to data set" entry. The last two each work from their own null checks and their own calls to IdentifierUtil.Resolve. The view never treats "no id", "an id that resolves" and "an id that leads nowhere" as three distinct states, and the user-visible gaps follow from that.

The clearest gap is the dead id. The label is built only from whether DataSetId is null, while the enabled flag also asks whether the id resolves. Take an element holding the id Orders when no object is found for it. The present lines produce "Go to data set (Orders)" with a false flag, so the user sees a plausible name on an entry that cannot be clicked. With the new lines the same element gives "Go to data set (Orders, not found)", still disabled. If Orders does resolve, the text stays "Go to data set (Orders)" and the flag is true, and with no id at all it is plain "Go to data set", disabled.

The second gap is removal. The only route to an empty link in these lines is the picker returning a result that has a value which is itself null. That works, but the menu gives no sign of it, and the step is labelled "set data set", which is misleading in an undo list. A direct entry is the natural answer, because removing a link needs no choice from the user. I enable it whenever an id is held, not only when it resolves, since a dead id is exactly the one somebody most wants to get rid of.

The third gap is the empty step. If the element already holds Orders and the user drops the Orders data set on it, Drop calls UndoManager.Do and assigns Orders over Orders. The picker does the same when the current data set is confirmed, which is easy to do because it opens on that data set. Whether UndoManager discards steps that change nothing still has to be checked, but this view should not depend on it. Under the new lines both cases stop before UndoManager is called, while dropping Customers on a widget linked to Orders still runs a step with the same "drop" label as now.

I considered refusing the already linked data set in Accepts, so that the drag itself would be rejected. I prefer to leave Accepts alone. Its answer is about the kind of object, and a user who drops the right data set twice has not made a mistake that deserves a message. Letting the drop land quietly is friendlier and keeps the comparison next to the assignment it protects.

For the shared parts I want two small properties, HasDataSetLink and DataSetLinkResolves, plus IsLinkedTo and ClearDataSet. One method taking the new data set and an undo label could cover every assignment, but the drop label comes from the dropped object's type description while clearing has no object at all, so it would mostly be passing labels around. A predicate leaves each caller with its own label. ClearDataSet is a method because two callers need the same behaviour: the menu entry, and the picker when it returns a null value.

IsLinkedTo takes an object and uses object.Equals, so it copes with null on either side and relies on whatever equality the identifier type defines. That type probably compares by value, though this is worth confirming. If it compares only by reference, the check merely fails to recognise equal ids and the assignment goes ahead as it does today, so the risk is limited to missing the improvement.

The timing of the menu matters a little. The label and the flag should agree, so I read the resolved state once into a local and use it for both. The action behind "Go to data set" keeps resolving at the moment of the click. ClearDataSet also checks for an id when it runs, so invoking it on an element whose id has meanwhile gone does nothing.

GetExtraContextMenuItems is virtual, and both BasicReportView and ReportChartView derive from this base, so each of them gains the new entry unless an override drops it. I put "Clear data set" after the two existing entries, so that an override which reaches into the list by position still finds those where they were. The helpers are private, which keeps the surface offered to derived views as it is. The opening comment needs to mention removal and the case where nothing is recorded.

Tests should pin down the three label states together with their enabled flags, and that "Clear data set" is enabled for a dead id and disabled without one. They should also check that dropping or picking the linked data set leaves the undo history untouched, that a different one adds a single step, and that a null value from the picker adds a step named "clear data set" only if an id was held. One undo after clearing should bring back the earlier id, dead or not, which is also why I see no need for a confirmation prompt.

@@ -1,8 +1,9 @@
 /*
  * Base view for report widgets in the form designer that lets a widget be linked to a data set in
  * three ways: a connector listing data-set documents, dragging a data set onto the widget, and
- * context-menu entries to open or pick one. Each change to the link assigns the element's
- * DataSetId inside an undo step.
+ * context-menu entries to open, pick or clear one. Each change to the link assigns the element's
+ * DataSetId inside an undo step; dropping or picking the data set that is already linked is no
+ * change and starts no step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
    {
       protected ReportWidgetView(IFormsContainerView container, TWidget widget) : base(container, widget) {}
 
+      #region Data set link
+
+      // True when the element holds an id, even one that no longer leads to an object.
+      private bool HasDataSetLink => Element.DataSetId != null;
+
+      // True when the element holds an id and an object is found for it.
+      private bool DataSetLinkResolves =>
+         HasDataSetLink && IdentifierUtil.Resolve(Element.DataSetId, Element) != null;
+
+      private bool IsLinkedTo(object identifier)
+      {
+         return object.Equals(Element.DataSetId, identifier);
+      }
+
+      private void ClearDataSet()
+      {
+         // An id that no longer resolves is cleared as well; without an id there is nothing to undo.
+         if (HasDataSetLink)
+            UndoManager.Do(Element, "clear data set", () => { Element.DataSetId = null; });
+      }
+
+      #endregion
+
       #region IConnector / IDragDropTarget Members
 
       List<Node> IConnectorTarget.GetConnectorNodes(ref string disableReason)
@@ -47,9 +71,11 @@
       {
          // Drop takes any object, so the type is checked again and anything else is ignored; the
          // undo label uses the dropped object's type description.
-         if (obj is IDataSet)
+         // Dropping the data set that is already linked changes nothing and starts no undo step.
+         var dataSet = obj as IDataSet;
+         if (dataSet != null && !IsLinkedTo(dataSet.Identifier))
             UndoManager.Do(Element, "drop " + Description.Type(obj),
-                           () => { Element.DataSetId = ((IDataSet)obj).Identifier; });
+                           () => { Element.DataSetId = dataSet.Identifier; });
       }
 
       #endregion
@@ -61,15 +87,21 @@
          var rs = new List<MenuItemModel>();
 
          // The label shows the current id in parentheses, e.g. "Go to data set (Orders)" for id
-         // Orders; the final flag is true only when an id is set and it resolves to an object.
+         // Orders, or "Go to data set (Orders, not found)" when that id resolves to no object; the
+         // final flag is true only when an id is set and it resolves to an object.
+         var resolves = DataSetLinkResolves;
          rs.Add(new ActionMenuItemModel(
                    "Go to data set" +
-                   (Element.DataSetId == null ? "" : string.Format(" ({0})", Element.DataSetId)),
+                   (HasDataSetLink
+                       ? string.Format(resolves ? " ({0})" : " ({0}, not found)", Element.DataSetId)
+                       : ""),
                    () => DocumentUtil.Edit(IdentifierUtil.Resolve(Element.DataSetId, Element)),
                    null,null,
                    Keys.None,
-                   Element.DataSetId != null && IdentifierUtil.Resolve(Element.DataSetId,Element)!=null));
+                   resolves));
          rs.Add(new ActionMenuItemModel("Select data set…", SelectDataSet));
+         // Enabled for any id, so that a link to a data set that is not found can be removed too.
+         rs.Add(new ActionMenuItemModel("Clear data set", ClearDataSet, null, null, Keys.None, HasDataSetLink));
 
          return rs;
       }
@@ -78,10 +110,16 @@
       {
          // The picker starts at the currently linked data set, or at nothing when no id is set.
          var result=CommonSelectors.SelectDocument<IDataSet>(Element,Element.DataSetId == null ? null : IdentifierUtil.Resolve(Element.DataSetId,Element));
-         // Without a value nothing changes; a value that is itself null clears the link, because
-         // ?. then yields a null id.
-         if(result.HasValue)
-            UndoManager.Do(Element,"set data set", ()=>{Element.DataSetId=result.Value?.Identifier;});
+         // Without a value nothing changes; a value that is itself null clears the link, and the
+         // data set that is already linked is left as it is.
+         if(!result.HasValue)
+            return;
+
+         var dataSet=result.Value;
+         if(dataSet==null)
+            ClearDataSet();
+         else if(!IsLinkedTo(dataSet.Identifier))
+            UndoManager.Do(Element,"set data set", ()=>{Element.DataSetId=dataSet.Identifier;});
       }
 
       #endregion
